Autodiscover answers can state that a mail server wants a domain with the login, and which domain that is. We ignore both statements today. A protocol that gives the login as a bare name yields an account with the bare name, and such a server will probably refuse it although the answer held everything needed.

When the receiving protocol sets DomainRequired to "on", the account's user name should carry a domain: the protocol's DomainName, else the one given with the credentials, else that of the address. A login that already names a domain stays as it is, unless it is merely the mail address standing in and the protocol names another domain. Protocols that do not ask for a domain must give the same user name as now.

The user name of the new account is settled in one expression in TryCreateAccount. It takes receive.LoginName when that is not empty, then credential.UserName when there is a credential with one, then email.Address. Whatever comes out goes straight into the MailAccountConfiguration. Nothing in that expression considers whether the server wants a domain with the name.

The cause lies one step earlier, in ProtocolXml. The class carries LoginName with the remark that it may be empty, but it has no member for DomainRequired or DomainName, which the Outlook autodiscover response uses for exactly this. The XML serializer passes over elements that match no member, so the information is lost on reading, before any account logic could use it. The need is therefore twofold: read the two values, and let them shape the login.

Reading them is simple, since the other members are plain public string fields whose names equal the element names. I add two more of the same kind. An answer without these elements leaves them null, and so does test or calling code that builds a ProtocolXml with an object initializer. Null has to mean that no domain is asked for, because that is the only reading that keeps present accounts as they are. I accept only "on", trimmed and without regard to case, and treat everything else as off.

For the composition I put a GetLoginName method on ProtocolXml, next to GetPort. GetPort already turns a raw, possibly empty element into a usable value, and the login is the same sort of question. Extending the conditional expression in TryCreateAccount instead would nest a second decision inside a three-way choice that is already at the edge of readable. The order of the three sources moves into the method as it stands, so with no domain asked for the method returns what the expression returns now.

Take an IMAP or POP3 protocol with LoginName "login", DomainRequired "on" and DomainName "corp", for the address uid1@isp.test and no credentials. The present lines see a non-empty LoginName and give the user name "login". The new lines find that a domain is required and that "login" contains neither "@" nor a backslash, so they give "login@corp". If DomainName is absent from the same protocol, the domain falls back to that of the address and the result is "login@isp.test".

The fallback needs an order. What the server says in DomainName is the most specific, so it comes first. NetworkCredential has a Domain property, which the present code never reads; if the user supplied a domain there, it is a better answer than a guess, so it is second. The part of the address after the last "@" is the last resort. If even that is missing, the name stays bare, because appending an "@" with nothing behind it helps nobody.

A login that already has a domain must not get another. I count both forms in common use, name@domain and domain\name, so "corp\login" passes through untouched even with DomainRequired "on". The same goes for a LoginName such as "login@isp.test" next to a DomainName of "corp": the server named the complete login itself, and I see no ground for second-guessing it.

One case deserves different treatment. When the protocol gives no LoginName and there are no credentials, the address itself serves as the login. That is our own stand-in and not something the server or the user chose. With DomainRequired "on" and DomainName "corp", the present lines give "uid1@isp.test", whose domain contradicts the answer. The new lines keep the part before the "@" and give "uid1@corp". I apply the same rule when the credentials' user name merely equals the address, since whoever asks for credentials probably prefills it that way. Without a DomainName there is nothing to replace, and the address stays whole.

That comparison ignores case, and the name is cut from the login rather than from the address, so the user's own spelling of the part before the "@" survives. The two strings have equal length when they match this way, which makes the position found in the address valid in the login as well.

I write the result as name@domain throughout. The alternative would be domain\name for short domains without a dot, but choosing a form from the look of the domain is a guess, and a server that insists on the other form can still send it complete in LoginName, which is respected.

Sending needs thought too, because the summary of TryCreateAccount says that both directions use the mail account's credentials. The user name follows the receiving protocol today, and I keep it so: a DomainRequired on the SMTP protocol alone changes nothing. Letting the sending side add a domain could break a receiving server that accepts only the bare name, and I would rather not trade one failure for another. The summary gets a sentence that says which protocol decides.

The callers are not affected in how they call. The signature of TryCreateAccount stays, and both the autodiscover provider and the services provider pass their protocol arrays as before; they gain the behaviour as soon as an answer contains the elements. The comment on LoginName also deserves correcting, since it says that an empty value means the address, while the expression tries the user name of the credentials first.

A test should pin the user name for each of these: "login" without DomainRequired, and again with it set to "off"; "login" with "on", with and without DomainName; a credential whose Domain is set while DomainName is empty; a login that already contains "@" or a backslash; and the address standing in, with and without DomainName. I would also read a small XML fragment holding both elements through the serializer, because a misspelt field name would pass every test that sets the fields directly.

@@ -10,13 +10,14 @@
 {
 	/// <summary>
 	/// Base of the providers that describe an account as a list of Outlook autodiscover
-	/// protocols (POP3, IMAP, SMTP, each with server, port, login and encryption).
+	/// protocols (POP3, IMAP, SMTP, each with server, port, login, login domain and encryption).
 	/// </summary>
 	public abstract class XmlProvider : Provider
 	{
 		/// <summary>
 		/// Creates a mail account from the protocol settings: the first POP3 or IMAP protocol
 		/// receives and the first SMTP protocol sends, both with the mail account's credentials.
+		/// The receiving protocol decides on the user name and on whether it carries a domain.
 		/// </summary>
 		/// <param name="displayName">The user's name, or null to take the one of the address.</param>
 		/// <returns>OK, or NotSupported when no protocol can receive mail.</returns>
@@ -40,8 +41,7 @@
 				return AutoDiscoverStatus.NotSupported;
 
 			NetworkCredential credential = credentials == null ? null : credentials.GetCredential(new Uri("mailto:" + email.Address), "Basic");
-			string userName = !string.IsNullOrEmpty(receive.LoginName) ? receive.LoginName :
-				credential != null && !string.IsNullOrEmpty(credential.UserName) ? credential.UserName : email.Address;
+			string userName = receive.GetLoginName(email.Address, credential);
 			string password = credential == null ? string.Empty : credential.Password;
 
 			MailAccountConfiguration mailConfiguration = new MailAccountConfiguration(email.Address,
@@ -91,9 +91,21 @@
 			public string Port;
 
 			/// <summary>
-			/// Empty to log in with the address.
+			/// Empty to log in with the user name of the credentials, or with the address
+			/// when they have none.
 			/// </summary>
 			public string LoginName;
+
+			/// <summary>
+			/// "on" or "off" (the default): whether the login must carry a domain.
+			/// </summary>
+			public string DomainRequired;
+
+			/// <summary>
+			/// The domain of the login, used when DomainRequired is "on". Empty to take the one
+			/// of the credentials or of the address.
+			/// </summary>
+			public string DomainName;
 
 			/// <summary>
 			/// "on" (the default) or "off": whether the connection starts with SSL.
@@ -110,12 +122,59 @@
 			/// </summary>
 			public string AuthRequired;
 
+			/// <summary>
+			/// The name to log in with: the protocol's, else the one of the credentials, else the
+			/// address. It gets a domain when the protocol requires one and the name has none.
+			/// </summary>
+			/// <param name="credential">The user's credentials, or null.</param>
+			internal string GetLoginName(string address, NetworkCredential credential)
+			{
+				string loginName = !string.IsNullOrEmpty(LoginName) ? LoginName :
+					credential != null && !string.IsNullOrEmpty(credential.UserName) ? credential.UserName : address;
+				if (!IsDomainRequired())
+					return loginName;
+
+				string domain = (DomainName ?? string.Empty).Trim();
+				int at = address.LastIndexOf('@');
+
+				// The address only stands in for a login, so its domain gives way to the protocol's.
+				if (string.IsNullOrEmpty(LoginName) && domain.Length > 0 && at >= 0 &&
+					string.Equals(loginName, address, StringComparison.OrdinalIgnoreCase))
+					return loginName.Substring(0, at) + "@" + domain;
+
+				if (HasDomain(loginName))
+					return loginName;
+
+				if (domain.Length == 0 && credential != null)
+					domain = (credential.Domain ?? string.Empty).Trim();
+				if (domain.Length == 0 && at >= 0)
+					domain = address.Substring(at + 1);
+				return domain.Length == 0 ? loginName : loginName + "@" + domain;
+			}
+
 			internal int GetPort(int plainPort, int sslPort)
 			{
 				int port;
 				if (int.TryParse(Port, out port))
 					return port;
 				return GetTlsType() == TlsType.UseTlsOnSpecialPort ? sslPort : plainPort;
+			}
+
+			/// <summary>
+			/// Only a clear "on" counts, so that a protocol which says nothing about the domain
+			/// logs in with the plain name.
+			/// </summary>
+			private bool IsDomainRequired()
+			{
+				return string.Equals((DomainRequired ?? string.Empty).Trim(), "on", StringComparison.OrdinalIgnoreCase);
+			}
+
+			/// <summary>
+			/// Whether the login is already of the form name@domain or domain\name.
+			/// </summary>
+			private static bool HasDomain(string loginName)
+			{
+				return loginName.IndexOf('@') >= 0 || loginName.IndexOf('\\') >= 0;
 			}
 
 			internal TlsType GetTlsType()
